After a reconnect, every known property is rediscovered on its own, so each one pays for a service discovery and a characteristic discovery over the radio, even when many of them sit in the same service. The wait before notifications flow again therefore grows with the number of properties. Reconnecting should cost discovery work per service, not per property. The same characteristics must end up refreshed, listeners must be reattached as they are today, and no properties may be created. The order in which properties come back may follow their services.

The slow part of coming back after a lost connection is not computation, it is talking to the device. ReInitializeAfterReconnect walks properties.Keys, looks each name up in serverDescription, and for each one it finds awaits InitializeProperty(key, false, true). That leads to InitializePropertyFromCharacteristics, which awaits device.DiscoverServices for the entry's service and then DiscoverCharacteristics for the entry's single UUID. Everything is awaited in sequence, so the cost is two discovery calls per name.

The waste comes from the way the work is cut up. Both discovery calls take a List<Guid>, yet the present code always passes a list with one element. When three names belong to one service, the service is discovered three times and each characteristic is asked for separately. On a low-energy link each of those calls is probably at least one exchange with the device, and the user is waiting for notifications to resume during all of it.

Take a device with four stored names, three under service A and one under service B. Today that gives four DiscoverServices calls and four DiscoverCharacteristics calls, eight awaits in a row. Grouped by service it becomes one DiscoverServices and one DiscoverCharacteristics for A, with three UUIDs in the second call, and the same pair for B with one UUID. That is four awaits, and a fifth name under A adds none.

With a single stored name the count is two before and two after, so small devices lose nothing. With no stored names, or only names the description does not know, the grouping stays empty and no discovery takes place, which matches the present loop, where the p != null check skips such names.

So ReInitializeAfterReconnect first builds a map from service Guid to the characteristics wanted in it, and then handles one service at a time in a new private method, ReInitializeService. I key by parsed Guid instead of by the UUID string, so two entries that spell the same service in different letter case still fall into one group. The inner map goes from characteristic Guid to its GATTCharacteristic entry, which I need again when the results come back.

I considered keeping the discovered service object between calls, so that the per-name path could stay as it is. That only removes half of the calls, and it adds state that has to be emptied on every disconnect, because a service object from an earlier connection is probably useless. Batching needs no new field, since the groups live only as long as the reconnect.

I also considered going further and asking for all services in one DiscoverServices call. The results would then have to be matched back to the requested services, and the present code never relies on anything but position for a service: it takes allservices[0]. With a single service UUID in the request that stays a sound choice, so I keep one service per call and keep taking the first result.

Characteristics are different, because a request for several UUIDs makes position meaningless. A device may return them in any order, or leave some out. The code already keys its cache by Impl.UUID, so matching on that property is a safe basis. ReInitializeService looks each returned object up in the wanted map and ignores anything it did not ask for. It also takes the entry out of the map once it is matched, so if a service exposes two characteristics with the same UUID only the first one is used, just as chars[0] is used today.

Suppose service A is asked for X, Y and Z and the device returns Z and X. Today the request for Y comes back empty, the chars.Count > 0 check fails, and nothing is cached for Y. In the new version Z and X are matched, cached and, where listeners contains their UUID, given the CharacteristicChanged handler, while Y simply stays in the wanted map and nothing is cached for it. The outcome is the same, reached with one characteristic request instead of three.

The support check and the caching step now have two users, so I move them into CacheIfSupported. It returns false when Type.GetType(gc.AssemblyName) finds nothing and otherwise stores the object under its UUID. The present ContainsKey, Remove and Add sequence exists only because Add throws on an existing key, and assigning through the indexer replaces the old object in a single step. AttachIfListening does the same job for the handler, so the two paths cannot drift apart on when a listener is restored.

InitializePropertyFromCharacteristics keeps its behaviour for a single name, including create and force. Its comment about ReInitializeAfterReconnect passing create false stops being true, so it has to change, and so does the summary on the cache that names the only method filling it. On the reconnect path there is no create flag at all now: ReInitializeService never calls CreateProperty, so it cannot build a property.

One thing to verify is the subclass. HandleBasedPlatform overrides both InitializeProperty and ReInitializeAfterReconnect. The present loop dispatches through InitializeProperty, and the new one does not. Since that class has its own reconnect method it is probably unaffected, but if that method hands over to the base version, its InitializeProperty override would no longer be reached from there, and that needs a look before merging. The platform implementations of DiscoverCharacteristics also have to be checked for honouring more than one UUID, since this class has only ever sent one.

Two small shifts in behaviour follow from the grouping. Names are refreshed service by service instead of strictly in key order, and within a service in the order the device returns them. The walk over properties.Keys also finishes before the first await, so a property added while discovery is pending can no longer invalidate that enumeration. If a discovery call throws, the exception still leaves the method and the remaining services are not processed, much as the remaining names are not processed today.

A test should use a fake device that counts calls. With three names in one service and one in another it should see two service discoveries and two characteristic discoveries, the first of the latter carrying three UUIDs. Returning the characteristics in reverse order must still put each object under its own UUID, and only those in listeners may get the handler. Leaving one out must not disturb the others, a name whose AssemblyName does not resolve must not be cached, and the set of entries in properties must be the same before and after.

@@ -5,8 +5,8 @@
  * read or write it. Initialization also builds and initializes IHIProperty objects in the
  * inherited properties table, while characteristic notifications go to the inherited
  * CharacteristicChanged handler. Disconnect and Disconnected empty the cache.
- * ReInitializeAfterReconnect rebuilds it for the existing property names, so handlers get attached
- * to the new characteristic objects.
+ * ReInitializeAfterReconnect rebuilds it for the existing property names, with one round of
+ * discovery per service, so handlers get attached to the new characteristic objects.
  */
 using BLE.GATT;
 using Common;
@@ -19,7 +19,7 @@
     class CharacteristicsBasedPlatform : BasePlatform
     {
         /// <summary>
-        /// Keyed by characteristic UUID. Filled only by InitializePropertyFromCharacteristics and
+        /// Keyed by characteristic UUID. Filled only by CacheIfSupported and
         /// emptied by Disconnect and Disconnected, so after either of those every UUID goes through
         /// discovery again.
         /// </summary>
@@ -116,31 +116,22 @@
             var gc = serverDescription.LookupCharacteristicsByRefName(name);
             if ((gc != null) | force)
             {
-                // Only the first discovered service, and below it only the first characteristic,
-                // are used.
+                // Two discovery calls for a single name; ReInitializeService shares them between all
+                // names of a service. Only the first discovered service is used.
                 var allservices = await device.DiscoverServices(new List<Guid> { new Guid(gc.Service.UUID) });
                 if (allservices != null && allservices.Count > 0)
                 {
+                    // Only the first characteristic is used.
                     var chars = await allservices[0].DiscoverCharacteristics(new List<Guid> { new Guid(gc.UUID) });
                     if (chars != null && chars.Count > 0)
                     {
                         var Impl = chars[0];
                         //Is this property supported
-                        if (Type.GetType(gc.AssemblyName) != null)
+                        if (CacheIfSupported(gc, Impl))
                         {
-                            // Removing first lets a re-initialization after reconnect replace the
-                            // characteristic object from the earlier connection, because Add would
-                            // throw on an existing key.
-                            if (characteristics.ContainsKey(Impl.UUID))
-                            {
-                                characteristics.Remove(Impl.UUID);
-                            }
-                            characteristics.Add(Impl.UUID, Impl);
-
                             IHIProperty p;
                             // A new property is built only when none exists under this name and
-                            // create is true; ReInitializeAfterReconnect passes create false, so
-                            // it never builds properties.
+                            // create is true.
                             if (!properties.TryGetValue(name, out p) && create)
                             {
                                 //Here create property if none exists.
@@ -163,10 +154,7 @@
                                 // This branch covers an existing property or create false. The new
                                 // characteristic object gets the CharacteristicChanged handler
                                 // again only when its UUID is in listeners.
-                                if (listeners.ContainsKey(Impl.UUID))
-                                {
-                                    Impl.OnCharacteristicChanged += CharacteristicChanged;
-                                }
+                                AttachIfListening(Impl);
                             }
 
 
@@ -178,6 +166,28 @@
             {
                 // With no description entry and no force, a null value is stored under the name.
                 properties.Add(name, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the characteristic under its UUID when AssemblyName resolves to a type, replacing
+        /// any object from an earlier connection. Returns false, storing nothing, otherwise.
+        /// </summary>
+        private bool CacheIfSupported(GATTCharacteristic gc, IBLECharacteristics impl)
+        {
+            if (Type.GetType(gc.AssemblyName) == null)
+            {
+                return false;
+            }
+            characteristics[impl.UUID] = impl;
+            return true;
+        }
+
+        private void AttachIfListening(IBLECharacteristics impl)
+        {
+            if (listeners.ContainsKey(impl.UUID))
+            {
+                impl.OnCharacteristicChanged += CharacteristicChanged;
             }
         }
 
@@ -246,18 +256,62 @@
         }
 
         /// <summary>
-        /// For each stored name that the description knows, it calls InitializeProperty with create
-        /// false and force true. This swaps in fresh characteristic objects and reattaches
-        /// listeners without creating properties.
+        /// Groups the stored names that the description knows by service and rediscovers each
+        /// service once. This swaps in fresh characteristic objects and reattaches listeners
+        /// without creating properties.
         /// </summary>
         internal override async Task ReInitializeAfterReconnect()
         {
+            // Service UUID to the characteristics wanted in it, keyed by their own UUID.
+            var services = new Dictionary<Guid, Dictionary<Guid, GATTCharacteristic>>();
             foreach (var key in properties.Keys)
             {
-                var p = serverDescription.LookupCharacteristicsByRefName(key);
-                if (p != null)
-                {
-                    await InitializeProperty(key, false, true);
+                var gc = serverDescription.LookupCharacteristicsByRefName(key);
+                if (gc != null)
+                {
+                    var service = new Guid(gc.Service.UUID);
+                    Dictionary<Guid, GATTCharacteristic> wanted;
+                    if (!services.TryGetValue(service, out wanted))
+                    {
+                        wanted = new Dictionary<Guid, GATTCharacteristic>();
+                        services.Add(service, wanted);
+                    }
+                    wanted[new Guid(gc.UUID)] = gc;
+                }
+            }
+            foreach (var entry in services)
+            {
+                await ReInitializeService(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Discovers all wanted characteristics of one service together. Those that the device does
+        /// not return are left out of the cache. Matched entries are removed from wanted.
+        /// </summary>
+        private async Task ReInitializeService(Guid service, Dictionary<Guid, GATTCharacteristic> wanted)
+        {
+            var allservices = await device.DiscoverServices(new List<Guid> { service });
+            if (allservices != null && allservices.Count > 0)
+            {
+                var chars = await allservices[0].DiscoverCharacteristics(new List<Guid>(wanted.Keys));
+                if (chars != null)
+                {
+                    for (int i = 0; i < chars.Count; i++)
+                    {
+                        var impl = chars[i];
+                        GATTCharacteristic gc;
+                        // Results may come in any order, so they are matched by UUID. Remove makes
+                        // sure that only the first characteristic with a given UUID is used.
+                        if (wanted.TryGetValue(impl.UUID, out gc))
+                        {
+                            wanted.Remove(impl.UUID);
+                            if (CacheIfSupported(gc, impl))
+                            {
+                                AttachIfListening(impl);
+                            }
+                        }
+                    }
                 }
             }
         }
